The combo multiplier pulse is hard-wired: it always snaps the multiplier sprite to a scale of 20, shrinks it by a fixed amount and uses fixed step timing. If the sprite is set up at a different scale in the scene, every combo pulse resizes it permanently. Designers should be able to tune the resting scale, the depth, the step count and the speed of the pulse from the inspector. With no changes, it should behave as it does today.

Whenever `EatCandy.addCombo` is raised, `multiSpriteAnimation` runs. It starts from `float scale = 20f` and runs two loops of ten steps each. Every step waits `WaitForSeconds(0.01f)` and then moves the scale by 0.2, down to about 18 and back up to about 20. All four numbers are literals in the coroutine. The resting scale is the worst of them: the code assumes `multiSprite` sits at a local scale of 20. If the sprite is placed at any other scale, the first combo resizes it to 20 and leaves it there. A designer also cannot make the pulse stronger or slower without touching code.

I want public fields on the component, since Unity shows those in the inspector without any extra machinery. They cover the resting scale, the total shrink, the number of steps per half-pulse and the delay per step. Their defaults are 20, 2, 10 and 0.01, which keeps the current behaviour for every existing scene. I considered reading the resting scale from `multiSprite.transform.localScale` at start. That would silently change behaviour for any scene whose sprite is not already at 20, and it would also capture a half-shrunk value if a pulse were running. An explicit field is more predictable. Because the fields have initialisers, a component created in code, as the main game scene does with `Make<Combo>`, gets the same defaults as one placed in the editor.

With a configurable step count, repeatedly adding and subtracting a step no longer fits well. Accumulating 0.2f twenty times in float arithmetic may not end exactly on 20. I will compute each scale from the step index instead, as resting scale minus step times index. The shrinking loop runs the index from 1 to the step count. The growing loop runs it from one below the step count down to 0, so the last write is exactly the resting scale. Each half still takes the configured number of waits. I clamp the step count to at least 1 so that a zero in the inspector cannot cause a division by zero. A zero or negative delay is harmless, because `WaitForSeconds` then simply yields.

With the defaults, the step is 0.2. The sprite goes 19.8, 19.6, … 18.0, then 18.2, … 20.0 exactly, over twenty waits of 0.01 s. That matches today's sequence apart from float drift at the end. With a resting scale of 20, a shrink of 4 and 5 steps, it goes 19.2, 18.4, 17.6, 16.8, 16.0 and back through 16.8 to 20.0. Today that configuration is impossible.

Nothing else moves. The flag is still cleared before the first yield, the background sprite is still shown only during the pulse, and the text and multiplier choice are untouched. The existing play-test checks on `comboNumber.text` and `multiSprite` therefore hold. The comment describing the pulse needs rewording to refer to the settings rather than fixed numbers. A useful test would run a pulse with non-default values and assert that `multiSprite.transform.localScale` ends exactly at the configured resting scale.

@@ -16,6 +16,14 @@
     public tk2dTextMesh comboNumber;
     public tk2dSprite multiSprite;
     public static int MAX_COMBO = 0;
+
+    // Multiplier pulse settings: the resting scale of multiSprite, how far it shrinks at the
+    // bottom of the pulse, how many steps each half of the pulse takes and how long each step
+    // waits. The defaults give a pulse from 20 down to 18 and back in ten 0.01 s steps each way.
+    public float pulseRestScale = 20f;
+    public float pulseShrink = 2f;
+    public int pulseSteps = 10;
+    public float pulseStepDelay = 0.01f;
 
     void Start()
     {
@@ -87,21 +95,25 @@
         // StartCoroutine runs up to the first yield immediately, so the flag is cleared in the
         // same frame. Without this, Update would start a new pulse every frame.
         EatCandy.addCombo = false;
-        float scale = 20f;
+        int steps = Mathf.Max(1, pulseSteps);
+        float step = pulseShrink / steps;
+        float scale;
         this.bgMultiSprite.renderer.enabled = true;
-        // Scale steps from 20 down to 18 in ten 0.2 steps, then back to 20, about 0.01 s per step.
-        // The background sprite is shown only during the pulse.
-        for (int i = 0; i < 10; ++i)
+        // Scale steps from pulseRestScale down by pulseShrink in pulseSteps steps, then back up,
+        // waiting pulseStepDelay before each step. Each scale is computed from the step index so
+        // the pulse ends exactly on pulseRestScale. The background sprite is shown only during
+        // the pulse.
+        for (int i = 1; i <= steps; ++i)
         {
-            yield return new WaitForSeconds(0.01f);
-            scale -= 0.2f;
+            yield return new WaitForSeconds(pulseStepDelay);
+            scale = pulseRestScale - step * i;
             this.multiSprite.transform.localScale = new Vector3(scale, scale, 1);
         }
 
-        for (int i = 0; i < 10; ++i)
+        for (int i = steps - 1; i >= 0; --i)
         {
-            yield return new WaitForSeconds(0.01f);
-            scale += 0.2f;
+            yield return new WaitForSeconds(pulseStepDelay);
+            scale = pulseRestScale - step * i;
             this.multiSprite.transform.localScale = new Vector3(scale, scale, 1);
         }
 
